Calibration reads and writes put offsets and sizes on the wire as 16-bit values and silently drop the upper bits. A calibration larger than 64 KiB is therefore read back with its later chunks copied from the start of the ECU's calibration, yet it is still reported as a success. A chunk written at an offset above 0xFFFF lands at the wrong address. Any request whose offset or size cannot be encoded should be refused before anything is sent, so callers get a clear failure and never receive corrupted data or a misplaced write.

ReadCalibrationChunk and SendCalibrationDataChunk both encode their offset as two bytes: the value cast to a byte, then the value shifted right by 8 and cast to a byte. They encode the size or chunk length the same way. Anything above 0xFFFF loses its upper bits without any warning. The doc comments even describe this ("only the low 16 bits of either value reach the ECU"), but nothing guards against it. The truncated request is still well formed, so the ECU answers it normally.

The worst case is ReadFullCalibration. It walks through the calibration in 1024-byte chunks and passes totalBytesRead as the offset. Take a size of 70000. Chunk 64 starts at offset 65536, which goes out as 00 00, so the ECU returns the first 1024 bytes again. That reply has the right length and an OK status, so ReadCalibrationChunk accepts it. ReadFullCalibration copies it to position 65536 and keeps going, and finally returns the buffer as a successful read. A caller that later writes this buffer back would spread the corruption. For writes, SendCalibrationDataChunk with 200 bytes at offset 0x12345 sends offset bytes 45 23, so the data goes to 0x2345, and a 0x00 status reports true.

The fix is to refuse at the points that do the encoding, and not to clamp or wrap. Splitting a large offset into several requests is not possible, because the protocol has no way to address beyond 16 bits. Changing the wire format is out of scope, since the firmware depends on it. So ReadCalibrationChunk returns null, with an error log, when offset or size exceeds ushort.MaxValue. That fits its existing null-on-failure contract. ReadCalibrationRegion reaches the ECU only through that method, so it is covered too. Its comment has to change from "only the low 16 bits are sent" to "returns null without I/O".

SendCalibrationDataChunk returns false on an offset above 0xFFFF. The chunk limit is a little tighter than 0xFFFF. The payload is the chunk plus five bytes: one command byte and four bytes of offset and length. The framing helper probably casts the whole payload length to 16 bits for the frame header. A chunk of 65535 bytes would then be encoded correctly in the command but framed with a wrapped length. So the guard rejects chunk.Length greater than ushort.MaxValue - 5, and a comment explains why.

ReadFullCalibration would already fail once the chunk guard is in place, but only after reading a full 64 KiB and then logging a misleading "Chunk response was null". I would rather it refuse up front. The exact condition is whether the last chunk would start past 0xFFFF, which is (calibrationSize - 1) / chunkSize * chunkSize > ushort.MaxValue. With 1024-byte chunks, a size of 65536 gives 65535 / 1024 = 63, so the last offset is 64512 and the read proceeds. A size of 65537 gives a last offset of 65536 and is refused. The calibrationSize > 0 guard keeps a size of 0 returning an empty array as today. To make the check possible, the two local constants move above the Info log. The check then runs before the "Starting full calibration read" message and before the buffer is allocated, so a refused read neither claims to start nor allocates a large array. The doc comment gains a sentence about the refusal.

Nothing changes for sizes and offsets that fit. The encoded bytes stay the same, and so do the progress reports, the 60 s overall budget, the OUT_OF_RANGE exception and every return value. Callers that probe the calibration size and read it in full are unaffected for calibrations up to 64 KiB.

Tests should pin down several cases. ReadFullCalibration with 65537 returns null and never writes to the transport. With 65536 it still issues 64 requests, and the last one carries offset bytes 00 FC. ReadCalibrationRegion at offset 0x10000 returns null without I/O. SendCalibrationDataChunk at offset 0x10000, or with a chunk of 65531 bytes, returns false without writing, while a 65530-byte chunk at offset 0xFFFF is still sent.

There is one edge case I am deliberately leaving alone. A size of exactly 0xFFFF passes the read guard, but its reply would need 65536 payload bytes to fit in a 16-bit frame length. Whether the firmware can even produce that is a separate question. ReadFullCalibration never asks for more than 1024 bytes per chunk, so it cannot hit this case.

@@ -319,16 +319,27 @@
         /// buffer is returned only when every byte has arrived within 60 s overall, otherwise null.
         /// Example: a size of 2500 gives chunks of 1024, 1024 and 452, reporting 40, 81 and 100. A
         /// size of 0 skips the loop and returns an empty array. An OUT_OF_RANGE status from
-        /// ReadCalibrationChunk escapes as an exception, not as null.
+        /// ReadCalibrationChunk escapes as an exception, not as null. A size whose last chunk
+        /// would start beyond the 16-bit offset the protocol carries (anything above 65536) is
+        /// refused with null before any I/O.
         /// </summary>
         public static byte[] ReadFullCalibration(ITransport? port, uint calibrationSize, IProgress<int> progress)
         {
             if (port == null) return null;
+            const uint chunkSize = 1024;
+            const long overallTimeoutMs = 60000;
+
+            // Chunk offsets travel as 16-bit values, so a chunk starting past 0xFFFF would wrap
+            // and silently re-read the start of the calibration. Refuse such sizes up front.
+            if (calibrationSize > 0 && (calibrationSize - 1) / chunkSize * chunkSize > ushort.MaxValue)
+            {
+                AppLogger.Error($"Refusing calibration read of {calibrationSize} bytes: offsets beyond {ushort.MaxValue} cannot be addressed.");
+                return null;
+            }
+
             AppLogger.Info($"Starting full calibration read ({calibrationSize} bytes) from {port.PortName}...");
             var calibrationData = new byte[calibrationSize];
             uint totalBytesRead = 0;
-            const uint chunkSize = 1024;
-            const long overallTimeoutMs = 60000;
 
             var totalPerfWatch = Stopwatch.StartNew();
 
@@ -376,14 +387,20 @@
         }
 
         /// <summary>
-        /// Sends 'R' followed by offset and size, each as 16-bit little-endian, so only the low 16
-        /// bits of either value reach the ECU. The reply must be status 0x00 followed by exactly
+        /// Sends 'R' followed by offset and size, each as 16-bit little-endian. An offset or size
+        /// above 0xFFFF cannot be encoded and is refused with null before anything is sent,
+        /// instead of being truncated. The reply must be status 0x00 followed by exactly
         /// size bytes, for example 1025 bytes for a 1024-byte request. Any other length or status
         /// yields null, except OUT_OF_RANGE, which is logged and thrown.
         /// </summary>
         private static byte[]? ReadCalibrationChunk(ITransport? port, uint offset, uint size)
         {
             if (port is null) return null;
+            if (offset > ushort.MaxValue || size > ushort.MaxValue)
+            {
+                AppLogger.Error($"Refusing calibration read at offset {offset}, size {size}: values beyond {ushort.MaxValue} cannot be encoded.");
+                return null;
+            }
             byte[] offsetAndSizeBytes = new byte[4];
             offsetAndSizeBytes[0] = (byte)offset;
             offsetAndSizeBytes[1] = (byte)(offset >> 8);
@@ -487,14 +504,22 @@
         }
 
         /// <summary>
-        /// Writes one chunk as a command byte, then offset and length as 16-bit little-endian (low
-        /// bits only), then the data. Example: 200 bytes at offset 0x1234 give a 205-byte payload
+        /// Writes one chunk as a command byte, then offset and length as 16-bit little-endian,
+        /// then the data. Example: 200 bytes at offset 0x1234 give a 205-byte payload
         /// with offset bytes 34 12 and length bytes C8 00. Returns true only on status 0x00; a
-        /// missing reply, a corrupt reply or any other status gives false.
+        /// missing reply, a corrupt reply or any other status gives false. An offset above 0xFFFF,
+        /// or a chunk too long for the framed payload, gives false before anything is sent.
         /// </summary>
         public static bool SendCalibrationDataChunk(ITransport port, uint offset, byte[] chunk)
         {
             if (port == null || chunk == null) return false;
+
+            // The five command/offset/length bytes share the 16-bit frame length with the data.
+            if (offset > ushort.MaxValue || chunk.Length > ushort.MaxValue - 5)
+            {
+                AppLogger.Error($"Refusing calibration write at offset {offset}, length {chunk.Length}: values cannot be encoded.");
+                return false;
+            }
 
             byte[] offsetAndSizeBytes = new byte[4];
             offsetAndSizeBytes[0] = (byte)offset;
@@ -798,8 +823,8 @@
 
         /// <summary>
         /// Reads the region in a single request with no splitting, so ReadCalibrationChunk's rules
-        /// apply: only the low 16 bits of offset and length are sent, and an OUT_OF_RANGE status
-        /// throws.
+        /// apply: an offset or length above 0xFFFF returns null without any I/O, and an
+        /// OUT_OF_RANGE status throws.
         /// </summary>
         public static byte[]? ReadCalibrationRegion(ITransport port, uint offset, int length)
         {
